The container decides in two places, SetParty and Deserialize, which kind of unit a type hash gets: the built-in PokeParam for DaldedorTypeHash, a factory-made one otherwise, or none when no factory exists. Each copy writes out that decision separately, and the source-object choice sits in a third place. Serialize and Deserialize also repeat the same "size, buffer, copy" steps for both the source block and the unit block. Keep one definition of each rule so the two paths cannot drift apart. Behaviour, call order and the byte format must stay exactly as they are.

Units come into existence in three places in this container. AddDaldedor always builds a PokeParam, and that is deliberate, since its comment says it ignores the source's hash. SetParty and Deserialize both apply the same three-way rule. If the hash equals DaldedorTypeHash, the unit is new PokeParam(fieldStatus). Otherwise, if a factory is present, the unit is _battleUnitFactory.CreateBattleUnit(hash, fieldStatus). Otherwise nothing is created. The two methods spell this out independently, as an if/else-if chain. SetParty adds a trailing else that bumps the index and continues. Deserialize adds the source-object choice into the same branches.

That repetition matters because the two paths have to agree. A party that SetParty builds is later serialized, and Deserialize has to rebuild the same kind of unit from the hash it wrote. If someone extends the rule in one place, say to a second built-in hash, the other place silently keeps the old behaviour. The round trip then breaks without any error. The source-object side has the same problem. CreateDefaultDaldedorSourceParameter covers the Daldedor hash, but the factory branch in Deserialize calls CreateUnitSourceParameter(typeHash) inline. So "which source object goes with this hash" is split between a helper and an inline call.

I want two small pieces for unit creation rather than one. The first is a predicate, CanCreateBattleUnit, that is true when the hash is DaldedorTypeHash or a factory exists. The second, CreateBattleUnit, builds the unit for a hash the predicate accepts. I thought about a single method that returns null for "no creator". It does not preserve behaviour. Today, when the factory itself returns null, Deserialize still stores that null in _activeUnitParam, and SetParty stores it too before calling AddUnitParam. A null-means-skip helper would quietly turn that into "no entry". Keeping the predicate separate from construction means the dictionary is written in exactly the same cases as now, whatever the factory returns.

For the source side, I fold the current helper and the inline factory call into one CreateUnitSourceParameter(typeHash). With a factory present it returns whatever the factory gives for the hash, including DaldedorTypeHash. That matches the current Daldedor branch, which goes through CreateDefaultDaldedorSourceParameter and asks the factory for DaldedorTypeHash. It also matches the current factory branch. Without a factory it returns a new DaldedorSource for the Daldedor hash and null otherwise. The null case can only arise when the predicate is false, and then Deserialize never asks. The old private helper has no other caller in this file, so I replace it outright. It is private, so nothing outside can depend on it.

Call order toward the factory is worth keeping. Today both Deserialize branches create the source object first and the unit second. The new block calls CreateUnitSourceParameter before CreateBattleUnit inside the predicate guard, so a stateful factory sees the same sequence. In SetParty, _context.CreatePokeId still runs for every member, even those that get skipped, because the id is computed before the check, as it is now.

SetParty also reads more clearly as a counted loop once the skip no longer needs its own ++memberIdx. The while loop with an increment in two places becomes a for over memberIdx, with a continue when the predicate rejects the hash. I read GetTypeHash once into a local and pass it to both calls. The factory path today calls srcParam.GetTypeHash() twice, once for the comparison and once as the factory argument. A hash getter returning a type identity should be pure, so one read gives the same value. The skipped-member case still leaves no dictionary entry and no party member. UpdateIllusionTarget and MoveAlivePokeToFirst after the loop are unchanged.

The second kind of duplication is in the byte handling. Serialize has the same shape twice: get a size, and if it is positive allocate a byte array of that size, have the object fill it, then bw.Write it. Deserialize mirrors this twice: get a size, and if it is positive read exactly that many bytes with br.ReadBytes and hand them to Deserialize. I move each shape into a static helper, WriteBlock and ReadBlock. Each takes the writer or reader, the size, and an Action<byte[]> that does the object-specific work. The size stays outside the helper. That keeps the source block in Serialize under its existing unitSourceParameter != null guard, because evaluating GetSerializedDataSize on a null source would throw.

I pass lambdas such as d => unitData.Serialize(d), not method groups. If Serialize returns a count, a method group would not convert to a void-returning Action. An expression lambda discards the result. Action needs System, so the file gains that using. The lambdas capture variables declared inside the loop body, which C# gives a fresh binding per iteration. Each call also runs synchronously inside the helper, so capture is not a concern.

The format does not move. The 8-byte count, then for each record the 8-byte hash, the pokeId, clientId, memberIdx and padding bytes, then the source block, then the unit block. Neither block gets a length prefix. A non-positive size still writes nothing and reads nothing. ReadBlock still uses br.ReadBytes(size). A truncated buffer therefore keeps today's behaviour of handing a shorter array to Deserialize instead of throwing at that point.

Take a buffer whose first record has hash DaldedorTypeHash and no factory is configured. Today the Daldedor branch runs: the source is a DaldedorSource, the unit is a PokeParam, and the source block is read if its size is positive. Afterwards the predicate is true because the hashes match. CreateUnitSourceParameter sees no factory and returns a DaldedorSource, CreateBattleUnit returns a PokeParam, and ReadBlock reads the same number of bytes. Now take a record with some other hash, again with no factory. Today neither branch runs, unitSourceParameter stays null, nothing is added to the party and no source bytes are read. The unit-data lookup then finds no entry unless an earlier record used the same pokeId, and that lookup is unchanged. Afterwards the predicate is false and the guarded block is skipped. Everything after it runs the same way.

For SetParty, consider a party of three members with hashes DaldedorTypeHash, X and DaldedorTypeHash, and no factory. Today ids are created for indices 0, 1 and 2. Members 0 and 2 become PokeParam units added to the party in that order, and member 1 is skipped with no dictionary entry. The for loop gives exactly that. The continue at index 1 lands on memberIdx++, just as the old else branch did its own ++memberIdx and continue. With a factory present, member 1 gets CreateBattleUnit(X, fieldStatus) in both versions.

Comments need a look too. The comment inside the Deserialize Daldedor branch, about the source still coming from the factory when one exists, stays true. I keep it next to the source call, reworded to cover both cases. The old helper's summary moves onto the new source method and is broadened to non-Daldedor hashes. Other members that talk about units being PokeParam, such as the notes on DaldedorTypeHash and _battleUnitFactory, stay accurate because the rule itself does not change.

A test should pin down the equivalences. One case should round-trip a container holding a PokeParam and a factory-made unit through Serialize and Deserialize and compare the byte counts returned by both. Another should check that SetParty with no factory skips non-Daldedor members while preserving member order. A third should confirm that a stub factory records source creation before unit creation for both hash kinds. Finally, a factory that returns null for a unit should still leave a null entry behind after SetParty, so that IsExistDaldedor reports false just as it does today.

@@ -8,6 +8,7 @@
  * with the Iryuuzyon ability displays. Serialize and Deserialize move the whole container through
  * a byte buffer, and the ConvertTo methods write PokeParam source data back into an IUnitParty.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -111,28 +112,16 @@
         // ・登録
         public void SetParty(byte clientId, IUnitParty srcParty, in PartyDesc partyDesc)
         {
-            var memberIdx = 0u;
             var memberCount = srcParty.GetMemberCount();
-            while (memberIdx < memberCount)
+            for (var memberIdx = 0u; memberIdx < memberCount; memberIdx++)
             {
                 var pokeId = _context.CreatePokeId(clientId, memberIdx);
                 var srcParam = srcParty.GetMemberPointer(memberIdx);
                 var typeHash = srcParam.GetTypeHash();
-                if (typeHash == DaldedorTypeHash)
-                {
-                    _activeUnitParam[pokeId] = new PokeParam(_context.GetFieldStatus());
-                }
-                else if (_battleUnitFactory != null)
-                {
-                    _activeUnitParam[pokeId] = _battleUnitFactory.CreateBattleUnit(srcParam.GetTypeHash(), _context.GetFieldStatus());
-                }
-                else
-                {
-                    ++memberIdx;
-                    continue;
-                }
+                // Members whose hash no creator accepts are skipped and get no unit.
+                if (!CanCreateBattleUnit(typeHash)) continue;
+                _activeUnitParam[pokeId] = CreateBattleUnit(typeHash);
                 AddUnitParam(clientId, pokeId, srcParam, partyDesc.PokeDescs[memberIdx]);
-                ++memberIdx;
             }
             UpdateIllusionTarget(clientId);
             _parties[clientId].MoveAlivePokeToFirst();
@@ -444,23 +433,11 @@
                     // ユニットソースデータ
                     if (unitSourceParameter != null)
                     {
-                        var size = unitSourceParameter.GetSerializedDataSize();
-                        if (size > 0)
-                        {
-                            var data = new byte[size];
-                            unitSourceParameter.Serialize(data);
-                            bw.Write(data);
-                        }
+                        WriteBlock(bw, unitSourceParameter.GetSerializedDataSize(), d => unitSourceParameter.Serialize(d));
                     }
                 
                     // ユニットデータ
-                    var unitDataSize = unitData.GetSerializedDataSize();
-                    if (unitDataSize > 0)
-                    {
-                        var data = new byte[unitDataSize];
-                        unitData.Serialize(data);
-                        bw.Write(data);
-                    }
+                    WriteBlock(bw, unitData.GetSerializedDataSize(), d => unitData.Serialize(d));
                 }
             }
 
@@ -510,28 +487,18 @@
                 br.ReadByte();
 
                 IUnitSourceParameter unitSourceParameter = null;
-                if (typeHash == DaldedorTypeHash)
-                {
-                    // A Daldedor-type source still comes from the factory when one exists, and
-                    // otherwise falls back to DaldedorSource.
-                    unitSourceParameter = CreateDefaultDaldedorSourceParameter();
-                    this._activeUnitParam[pokeId] = new PokeParam(this._context.GetFieldStatus());
-                }
-                else if (this._battleUnitFactory != null)
-                {
-                    unitSourceParameter = this._battleUnitFactory.CreateUnitSourceParameter(typeHash);
-                    this._activeUnitParam[pokeId] = this._battleUnitFactory.CreateBattleUnit(typeHash, this._context.GetFieldStatus());
+                if (CanCreateBattleUnit(typeHash))
+                {
+                    // The source comes from the factory when one exists, even for a Daldedor-type
+                    // hash, and otherwise falls back to DaldedorSource.
+                    unitSourceParameter = CreateUnitSourceParameter(typeHash);
+                    this._activeUnitParam[pokeId] = CreateBattleUnit(typeHash);
                 }
                 
                 // ユニットソースデータ
                 if (unitSourceParameter != null)
                 {
-                    var size = unitSourceParameter.GetSerializedDataSize();
-                    if (size > 0)
-                    {
-                        var temp = br.ReadBytes(size);
-                        unitSourceParameter.Deserialize(temp);
-                    }
+                    ReadBlock(br, unitSourceParameter.GetSerializedDataSize(), d => unitSourceParameter.Deserialize(d));
                 }
 
                 // Setup and party insertion happen before the unit's own bytes are read, so the
@@ -544,12 +511,7 @@
                 // ユニットデータ
                 if (this._activeUnitParam.TryGetValue(pokeId, out var unit))
                 {
-                    var unitDataSize = unit.GetSerializedDataSize();
-                    if (unitDataSize > 0)
-                    {
-                        var temp = br.ReadBytes(unitDataSize);
-                        unit.Deserialize(temp);
-                    }
+                    ReadBlock(br, unit.GetSerializedDataSize(), d => unit.Deserialize(d));
                 }
             }
             
@@ -586,16 +548,62 @@
         }
 
         /// <summary>
-        /// Lets a supplied factory provide the source object for DaldedorTypeHash; without a
-        /// factory a plain DaldedorSource is used.
-        /// </summary>
-        private IUnitSourceParameter CreateDefaultDaldedorSourceParameter()
+        /// True when a unit can be built for the hash: the built-in PokeParam for DaldedorTypeHash,
+        /// or any hash once a factory is supplied.
+        /// </summary>
+        private bool CanCreateBattleUnit(ulong typeHash)
+        {
+            return typeHash == DaldedorTypeHash || _battleUnitFactory != null;
+        }
+
+        /// <summary>
+        /// Builds the unit for a hash accepted by CanCreateBattleUnit; DaldedorTypeHash always yields
+        /// a PokeParam, any other hash whatever the factory returns.
+        /// </summary>
+        private BattleUnit CreateBattleUnit(ulong typeHash)
+        {
+            if (typeHash == DaldedorTypeHash)
+            {
+                return new PokeParam(_context.GetFieldStatus());
+            }
+            return _battleUnitFactory.CreateBattleUnit(typeHash, _context.GetFieldStatus());
+        }
+
+        /// <summary>
+        /// Lets a supplied factory provide the source object for any hash, DaldedorTypeHash
+        /// included; without a factory a plain DaldedorSource is used for DaldedorTypeHash and
+        /// null for anything else.
+        /// </summary>
+        private IUnitSourceParameter CreateUnitSourceParameter(ulong typeHash)
         {
             if (_battleUnitFactory != null)
             {
-                return _battleUnitFactory.CreateUnitSourceParameter(DaldedorTypeHash);
-            }
-            return new DaldedorSource();
+                return _battleUnitFactory.CreateUnitSourceParameter(typeHash);
+            }
+            return typeHash == DaldedorTypeHash ? new DaldedorSource() : null;
+        }
+
+        /// <summary>
+        /// Writes one unprefixed block of the given size filled by the callback; a size of 0 or
+        /// less writes nothing.
+        /// </summary>
+        private static void WriteBlock(BinaryWriter bw, int size, Action<byte[]> serialize)
+        {
+            if (size <= 0) return;
+            var data = new byte[size];
+            serialize(data);
+            bw.Write(data);
+        }
+
+        /// <summary>
+        /// Reads one unprefixed block of the given size and passes it to the callback; a size of 0
+        /// or less reads nothing.
+        /// </summary>
+        private static void ReadBlock(BinaryReader br, int size, Action<byte[]> deserialize)
+        {
+            if (size <= 0) return;
+            var temp = br.ReadBytes(size);
+            deserialize(temp);
         }
     }
 }
